The four stage cases in startNewStage repeat the same four assignments (clear points, point rate, speed multiplier, enemy interval) with only the stage number changing. Adding or adjusting a per-stage setting means touching every case, and missing one goes unnoticed. Stage behaviour must stay exactly as it is.

In startNewStage, cases 1 to 4 each set currentStageCrearPoints, currentPointRate and IntervalEnemy, and multiply moveSpeed by that stage's StageSpeed value. Cases 2 to 4 then also set BounsPoint from the previous stage's StageBounsPoint. The first four statements are identical in every case apart from which numbered fields they read. That is why the compounding-speed comment sits only under case 1, even though it describes all four.

I want one private method that takes the four values and applies them, so each case becomes a single call plus its BounsPoint line. The comment on compounding speed moves into that method, since it describes the multiplication there. I considered turning the numbered public fields into arrays indexed by stage. That would break callers that set ClearPointsStage1, StageSpeed2, EnemyIntervalSpeed3 and the rest by name, and it changes serialized inspector fields. A helper keeps every public field as it is.

The default branch stays as it is. It deliberately leaves moveSpeed and IntervalEnemy unchanged. Routing it through the helper would need a speed of 1 and the current interval passed back in, which hides that intent. BounsPoint stays in the cases because it is offset by one stage and is absent from case 1. The helper runs the assignments in the same order as today, and nothing between them reads the values, so the result is the same. The comment in startGame, which says startNewStage multiplies moveSpeed, is still true.

Example: with InitMoveSpeed 2, StageSpeed1 1, StageSpeed2 1.2, ClearPointsStage2 5 and EnemyIntervalSpeed2 6, entering stage 2 today gives moveSpeed 2.4, clear points 5, IntervalEnemy 6 and BounsPoint StageBounsPoint1. The new code gives the same values. A test should clear stages 1 through 5 and check moveSpeed, IntervalEnemy and the clear points at each step. At stage 5, moveSpeed and IntervalEnemy should keep their stage 4 values.

@@ -269,32 +269,18 @@
 		this.currentPointRate = 1;
 		switch (currentStage) {
 		case 1:
-			currentStageCrearPoints = ClearPointsStage1;
-			currentPointRate = PointRateStage1;
-			// Speed compounds across stages: InitMoveSpeed 2 with StageSpeed1 1 and StageSpeed2
-			// 1.5 gives 2, then 3.
-			moveSpeed *= StageSpeed1;
-			IntervalEnemy = EnemyIntervalSpeed1;
+			applyStageSettings(ClearPointsStage1, PointRateStage1, StageSpeed1, EnemyIntervalSpeed1);
 			break;
 		case 2:
-			currentStageCrearPoints = ClearPointsStage2;
-			currentPointRate = PointRateStage2;
-			moveSpeed *= StageSpeed2;
-			IntervalEnemy = EnemyIntervalSpeed2;
+			applyStageSettings(ClearPointsStage2, PointRateStage2, StageSpeed2, EnemyIntervalSpeed2);
 			this.BounsPoint = StageBounsPoint1;
 			break;
 		case 3:
-			currentStageCrearPoints = ClearPointsStage3;
-			currentPointRate = PointRateStage3;
-			moveSpeed *= StageSpeed3;
-			IntervalEnemy = EnemyIntervalSpeed3;
+			applyStageSettings(ClearPointsStage3, PointRateStage3, StageSpeed3, EnemyIntervalSpeed3);
 			this.BounsPoint = StageBounsPoint2;
 			break;
 		case 4:
-			currentStageCrearPoints = ClearPointsStage4;
-			currentPointRate = PointRateStage4;
-			moveSpeed *= StageSpeed4;
-			IntervalEnemy = EnemyIntervalSpeed4;
+			applyStageSettings(ClearPointsStage4, PointRateStage4, StageSpeed4, EnemyIntervalSpeed4);
 			this.BounsPoint = StageBounsPoint3;
 			break;
 		// Past stage 4, clear points and rate repeat stage 4's, and speed and enemy interval no
@@ -317,6 +303,15 @@
 		this.startGameLogic();
 	}
 	
+	private void applyStageSettings(int clearPoints, int pointRate, float stageSpeed, float enemyInterval){
+		currentStageCrearPoints = clearPoints;
+		currentPointRate = pointRate;
+		// Speed compounds across stages: InitMoveSpeed 2 with StageSpeed1 1 and StageSpeed2
+		// 1.5 gives 2, then 3.
+		moveSpeed *= stageSpeed;
+		IntervalEnemy = enemyInterval;
+	}
+
 	private void gameOver(){
 		StopCoroutine("AddEnemy");
 	}
